UnitLevelModel fixes its level at construction, so a level-up screen has no way to show a unit several levels higher before the player confirms. It has to build a new model for every step and work out the limit itself.

Let the model carry levels that are picked but not yet confirmed. UnitLevel should include them, they must never take the unit past its maximum level, and they can be confirmed or dropped. The real level should stay readable, and views need to be told when either number changes. With nothing picked, UnitLevel must read exactly as it does today.

Today UnitLevel is an auto property with a private setter, and the constructor assigns it straight from the level argument. Nothing public changes it afterwards. The maximum level, by contrast, is asked of the item facade on each read, so the model follows current data for the limit but stays frozen on the number it exists to show.

That is fine for a static card and awkward for a level-up screen. There the player steps the level up and down before paying, and each step needs a new UnitLevelModel, a new sub-model and probably a fresh binding of the part. The screen also has to combine CanImproveLevels, UnitMaxLevel and the -1 marker on its own to know when to stop, although the model already has all three.

The useful fact is that UnitLevelModelDecorator keeps a reference to the model and reads model.UnitLevel whenever it is asked for the level. If UnitLevel itself includes the picked levels, the existing ICardLevelModel sub-model shows the preview with no change on its side. So I split the number in two: StoredLevel is what the constructor receives, PendingLevels is what has been picked, and UnitLevel becomes their sum.

The obvious alternative is to open up the setter of UnitLevel. That loses the real level the moment a preview starts, so the caller has to remember it in order to cancel, and nothing separates a preview from a genuine level-up. The other alternative is to leave UnitLevel alone and add a separate preview level. Then the decorator keeps showing the old number, and it would need to learn about previews too. The sum avoids both problems.

For existing callers the result is the same. PendingLevels starts at zero, so UnitLevel returns the constructor argument until somebody picks a level. Replacing the private setter with a computed getter cannot break outside code, because nobody outside the class could assign it. Reading UnitLevel also stays a plain addition with no facade lookup, which is worth keeping since parts may read it often.

The limit needs care. UnitMaxLevel gives -1 when the unit has no leveler, and that is a marker and not a quantity to subtract from. AvailableLevels therefore checks CanImproveLevels first and gives zero in that case. Otherwise it is the maximum minus the stored level, floored at zero, because the constructor accepts a level without checking it and a stored level above the maximum is possible. I keep that acceptance as it is: clamping there would change what present callers see, and only picked levels need the cap.

Take a unit stored at level 12 with a maximum of 15. Under the present lines UnitLevel is 12 for the life of the object. Under the new ones AvailableLevels is 3, so SetPendingLevels(2) returns 2 and UnitLevel reads 14. SetPendingLevels(5) returns 3 and UnitLevel reads 15, while StoredLevel is still 12. Confirming from there gives a stored level of 15 with nothing pending, and discarding gives 12 again. A unit given level 20 against the same maximum has no available levels, so any request leaves UnitLevel at 20, just as it reads now.

I make the setter take the total number of pending levels and not a step. A plus button passes PendingLevels + 1, a minus button passes one less, and a "to the maximum" button can pass int.MaxValue and let the cap do the work. Negative requests become zero, so the preview can never go below the real level. Returning the number actually kept lets a caller notice that the cap took effect. CanAddPendingLevel answers the one question a plus button asks, whether there is still room for another level.

Views need to know when to redraw, so there is a LevelsChanged event. Confirming does not alter UnitLevel, since the sum is the same before and after, but it does alter both parts of it, and a view that highlights picked levels must repaint. For that reason the event covers StoredLevel and PendingLevels and not just the displayed sum. All three operations go through one private method that returns early when neither number differs, which keeps a second discard or a request already at the cap silent. Both values are assigned before the handlers run, so a handler never sees a half-finished state.

Two limits of the design are deliberate. Confirming only moves the numbers inside this model; it saves nothing and charges nothing, so the screen still has to carry out the real level-up and should confirm once that succeeds. The cap is also applied at the moment levels are picked. If the facade's maximum fell while a preview was open, the picked number would stand until the next pick. I accept that, because re-checking on every read would make the displayed level shift without any event to announce it.

The comments have to follow the code. The opening description should mention picked levels, because the level is no longer just a held value. The constructor's remark about the unchecked level is still true, but next to a capped preview it could mislead, so it should say that the maximum limits only pending levels.

Tests should pin the 12 of 15 case through pick, confirm and discard, including the value read through the ICardLevelModel sub-model. They should also cover a unit without a leveler, a stored level above the maximum, a negative request, and a fresh model whose UnitLevel equals its argument. For the event, I would check that it fires once on a real change, fires on confirm even though UnitLevel is steady, and stays quiet when a call changes nothing. The facade comes from the injection context, so such tests probably need a stand-in registered there.

@@ -2,7 +2,9 @@
  * Small part model that shows only a unit's level: it holds a level, a unit definition and a view
  * definition and offers one ICardLevelModel sub-model. Whether the unit can level, its maximum and
  * view levels, and its rarity are all read from the item facade by the definition's code on each
- * access, so they follow the facade's current data.
+ * access, so they follow the facade's current data. On top of the stored level the model can carry
+ * pending levels, picked but not confirmed, which UnitLevel includes so that a level-up can be
+ * previewed.
  */
 using Calnorex.Commons.Injection;
 using System;
@@ -19,7 +21,24 @@
 {
     public class UnitLevelModel : IUIPartModel
     {
-        public int UnitLevel { get; private set; }
+        /// <summary>
+        /// The level to show: the stored level plus any pending levels.
+        /// </summary>
+        public int UnitLevel
+        {
+            get { return StoredLevel + PendingLevels; }
+        }
+
+        // The level without pending levels.
+        public int StoredLevel { get; private set; }
+
+        // Levels picked but not yet confirmed, never negative.
+        public int PendingLevels { get; private set; }
+
+        /// <summary>
+        /// Raised after StoredLevel or PendingLevels has changed.
+        /// </summary>
+        public event Action LevelsChanged;
 
         /// <summary>
         /// Resolved from the injection context on every read instead of once, so each property call
@@ -34,11 +53,12 @@
         }
 
         /// <summary>
-        /// The level is stored as given and not checked against UnitMaxLevel.
+        /// The level is stored as given and not checked against UnitMaxLevel, which limits only the
+        /// pending levels.
         /// </summary>
         public UnitLevelModel(int level, UnitDefinition definition, ViewDefinition ViewDefinition)
         {
-            this.UnitLevel = level;
+            this.StoredLevel = level;
             this.Definition = definition;
             this.ViewDefinition = ViewDefinition;
             decorators = new Dictionary<Type, object>()
@@ -52,6 +72,11 @@
             get { return ItemFacade.HasLeveler(Definition.Code); }
         }
 
+        public bool CanAddPendingLevel
+        {
+            get { return PendingLevels < AvailableLevels; }
+        }
+
         public string UnitName
         {
             get { return ViewDefinition.Name; }
@@ -61,6 +86,15 @@
         {
             // -1 when the unit has no leveler, the same marker UnitCardModel uses.
             get { return CanImproveLevels ? ItemFacade.GetUnitMaxLevel(Definition.Code) : -1; }
+        }
+
+        /// <summary>
+        /// The most levels that can be pending: zero without a leveler or when the stored level is
+        /// already at or above UnitMaxLevel.
+        /// </summary>
+        public int AvailableLevels
+        {
+            get { return CanImproveLevels ? Math.Max(0, UnitMaxLevel - StoredLevel) : 0; }
         }
 
         public int UnitViewLevel
@@ -80,6 +114,47 @@
         /// reported absent.
         /// </summary>
         protected Dictionary<Type, object> decorators;
+
+        #region Pending levels
+
+        /// <summary>
+        /// Sets the total number of pending levels, limited to the range from zero to
+        /// AvailableLevels, and returns the number kept.
+        /// </summary>
+        public int SetPendingLevels(int levels)
+        {
+            ChangeLevels(StoredLevel, Math.Max(0, Math.Min(levels, AvailableLevels)));
+            return PendingLevels;
+        }
+
+        /// <summary>
+        /// Makes the pending levels part of the stored level. Only this model changes; nothing is saved.
+        /// </summary>
+        public void ConfirmPendingLevels()
+        {
+            ChangeLevels(UnitLevel, 0);
+        }
+
+        public void DiscardPendingLevels()
+        {
+            ChangeLevels(StoredLevel, 0);
+        }
+
+        private void ChangeLevels(int storedLevel, int pendingLevels)
+        {
+            if (storedLevel == StoredLevel && pendingLevels == PendingLevels)
+            {
+                return;
+            }
+            StoredLevel = storedLevel;
+            PendingLevels = pendingLevels;
+            Action handler = LevelsChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+        #endregion
 
         #region IUIPartModel
 
